When a whole-invoice deposit match is refused, the explanation covers only two situations. A document that is not an invoice, or an invoice settled with nothing paid, is told to match payments separately "until the invoice is settled", which is wrong or useless advice. Give each of these two cases its own accurate message. What is allowed or refused, and the existing messages for other cases, should stay as they are.

AggregateLinkAvailable combines four conditions: the target is an invoice, it is settled, its AmountPaid is above zero, and none of its payments is matched to a live deposit. When it says no, the refusal branch looks at only one of the four. If some payment has a live link, the person is told to match the remaining payments; every other failure falls into "Match each received payment separately until the invoice is settled." That sentence fits just one of the three conditions left over, the unsettled one.

Two inputs show the gap. Take a target with IsInvoice true, IsSettled true, AmountPaid 0 and no payments. The availability check fails on the amount, no payment is live, and the person is told to wait for a settlement that has already happened and to match payments that do not exist. With the new lines the same target gets "This invoice is settled but has nothing paid on it, so there is no deposit to match." Now take one with IsInvoice false and no live payment links. Today it gets the same settlement advice, although settling it would never make it eligible. It will now get "Only an invoice can be matched to a deposit as a whole."

I want the explanation in a private helper beside AggregateLinkAvailable, so that the rule and its wording are read together. The tempting alternative is to let the helper return null when all is well and define AggregateLinkAvailable through it. That would move the payment check ahead of the cheap flag checks, because the live-link message has to keep its priority, and so alter the evaluation order of a public method that the invoices page calls directly. Leaving that method alone keeps its result and its short-circuiting exactly as they are. The cost is that the conditions appear twice, and a fifth condition added later would fall through to the nothing-paid message unless the helper learns about it too. Being neighbours makes that harder to miss, and the helper's summary says it is meant only for a check that has already failed.

Order matters inside the helper. Live payment links stay first, so a target with one gets the same text as today whatever its other flags are. The not-an-invoice case comes before the unsettled one, since a document failing both should not be told that settling helps. An unsettled invoice keeps its current sentence even when nothing has been paid yet. Once those three are ruled out, the amount is the only condition left, so the last return needs no test of its own, and it also covers an amount below zero.

The page filters candidates through RejectionReason, and since a refusal still yields a non-null string, that filtering probably does not notice the change; whether anything compares the old sentence literally still has to be checked. Tests should pin both new messages, the unchanged text for an unsettled invoice, the priority of the live-link message over the others, and a document that is neither an invoice nor settled. A settled, paid invoice without live payment links should still be accepted.

@@ -41,11 +41,8 @@
         {
             if (!AggregateLinkAvailable(target))
             {
-                // The message depends on whether some payment already has a live link or the
-                // invoice simply is not eligible yet.
-                return target.Payments.Exists(p => target.DepositLinkIsLive(p.LinkedTransactionId))
-                    ? "This invoice already has deposits matched to individual payments. Match the remaining payments instead of the invoice as a whole."
-                    : "Match each received payment separately until the invoice is settled.";
+                // Name the condition that failed, so the advice fits this invoice.
+                return AggregateRefusalReason(target);
             }
         }
         else if (target.HasLiveAggregateLink)
@@ -91,4 +88,26 @@
     public static bool AggregateLinkAvailable(Invoice target)
         => target.IsInvoice && target.IsSettled && target.AmountPaid > 0
             && !target.Payments.Exists(p => target.DepositLinkIsLive(p.LinkedTransactionId));
+
+    /// <summary>
+    /// Which condition of <see cref="AggregateLinkAvailable"/> ruled out a whole-invoice
+    /// link, in words for the person linking. Only meaningful once that check has failed.
+    /// </summary>
+    private static string AggregateRefusalReason(Invoice target)
+    {
+        // Live payment links come first: they decide how the rest has to be matched,
+        // whatever else is true of the invoice.
+        if (target.Payments.Exists(p => target.DepositLinkIsLive(p.LinkedTransactionId)))
+            return "This invoice already has deposits matched to individual payments. Match the remaining payments instead of the invoice as a whole.";
+
+        // Checked before settlement, because settling would not make this document eligible.
+        if (!target.IsInvoice)
+            return "Only an invoice can be matched to a deposit as a whole.";
+
+        if (!target.IsSettled)
+            return "Match each received payment separately until the invoice is settled.";
+
+        // The paid amount is the only condition left.
+        return "This invoice is settled but has nothing paid on it, so there is no deposit to match.";
+    }
 }
